Several parts of the program need to know whether a carrier's vertical mode is a water-column or a bed mode, and how it treats its layer argument. The enum only records this in comments: a numbering rule (water column 1-8, bed 20-28) and notes such as "layer ignored" or "0 min, 1 avg, 2 max". Each caller has to re-derive these facts, and it is easy to handle a water-column member while missing its bed counterpart. Provide these classifications once, next to the enum.

Right now `VerticalModeKind` is a plain enum, and everything about its structure is in comments. The rule that water-column modes sit in 1-8 and bed modes in 20-28 is stated in a `<summary>` attached to `BedLayerAveraged`. That is an odd place for it: IntelliSense shows it as documentation for that one member rather than for the enum. The layer meanings are trailing comments: `AllLayers` and `BedAllLayers` ignore the layer, and `MinAvgMax` and `BedMinAvgMax` read layer 0/1/2 as min/avg/max. No code expresses any of this, so a caller cannot ask "is this a bed mode?" without hard-coding the numbers or listing the members.

This has practical consequences. One provider checks `request.Vertical.Kind == VerticalModeKind.AllLayers` and nothing more. A bed carrier in `BedAllLayers` probably has the same "layer is ignored" semantics, and it is easy to forget. Also, anyone adding a member has to remember the range rule. The rule only means something if code actually relies on the ranges.

I want the classification in one place, beside the enum, as extension methods in a small static class in the same namespace. That way `kind.IsBed()` reads naturally at call sites and needs no new import. One alternative is `[Flags]` bits or a separate category enum, but that would change stored numeric values that saved settings may rely on. Another is a lookup table keyed by member, but that duplicates the ranges the enum already promises. Range comparisons against the named boundary members (`SpecificLayer`..`BottomLayer`, `BedSpecificLayer`..`BedMassThickness`) keep the rule tied to the names. New members will be picked up automatically if they follow the documented ranges.

I keep the set small and grounded in what the comments actually state. The methods are `IsWaterColumn`, `IsBed`, `IsMinAvgMax` (both min/avg/max variants) and `IgnoresLayer` (both all-layers variants). I deliberately do not add a general "uses the layer argument" query or a water-to-bed analog mapping. The comments leave some bed kinds ambiguous, for example whether `BedFractionThickness` indexes by bed layer, and `BottomLayer` (KB) versus `BedBottomLayer` (LBED) are not clean analogs. Guessing there would encode wrong semantics. I also move the range note from `BedLayerAveraged` into the enum's own summary, where it belongs, and point readers to the helpers.

Edge cases: `Unspecified` (0) and `RawOption` (99) fall in neither range, so both `IsWaterColumn` and `IsBed` return false. This matches the existing comment that 99 sits outside both ranges. An out-of-range cast such as `(VerticalModeKind)15` is also neither. As examples, `BedMinAvgMax` (25) gives `IsBed` true, `IsMinAvgMax` true and `IsWaterColumn` false. `AllLayers` (6) gives `IsWaterColumn` true and `IgnoresLayer` true. Today neither question can be asked without manual comparisons. Existing callers keep compiling unchanged, because no member or value moves.

A test should iterate over `Enum.GetValues<VerticalModeKind>()`. It should assert that every member except `Unspecified` and `RawOption` is exactly one of water-column or bed. It should also pin the four specific members for `IsMinAvgMax` and `IgnoresLayer`, so a future member added outside its range fails loudly.

@@ -5,6 +5,9 @@
     ///
     /// This enum describes a carrier's internal output shape and is deliberately separate
     /// from the user-facing ViewMode picker.
+    ///
+    /// Bed modes occupy 20-28 and water-column modes 1-8; keep new members inside the matching
+    /// range. VerticalModeKindExtensions relies on these ranges for classification.
     /// </summary>
     public enum VerticalModeKind
     {
@@ -28,10 +31,6 @@
 
         // ---- Bed modes ---- (layer selects bed layer rather than WC layer)
         BedSpecificLayer = 20,   // layer = specified bed layer
-        /// <summary>
-        /// Bed modes occupy 20-28 and water-column modes 1-8; keep new members inside the matching
-        /// range.
-        /// </summary>
         BedLayerAveraged = 21,   // bed analog of DepthAveraged (masked bed average)
         BedTopLayer = 22,        // fixed layer = 2   (EFDC 1-based tbs index)
         BedAllLayers = 23,       // layer ignored
@@ -46,4 +45,27 @@
         /// </summary>
         RawOption = 99           // escape hatch - legacy RawOption/Raw2nd/RawAccess carriers
     }
+
+    /// <summary>
+    /// Range and layer-semantics queries over VerticalModeKind, so callers do not repeat
+    /// the numeric range convention documented on the enum.
+    /// </summary>
+    public static class VerticalModeKindExtensions
+    {
+        /// <summary>True for water-column modes (1-8).</summary>
+        public static bool IsWaterColumn(this VerticalModeKind kind)
+            => kind >= VerticalModeKind.SpecificLayer && kind <= VerticalModeKind.BottomLayer;
+
+        /// <summary>True for bed modes (20-28), where the layer argument selects a bed layer.</summary>
+        public static bool IsBed(this VerticalModeKind kind)
+            => kind >= VerticalModeKind.BedSpecificLayer && kind <= VerticalModeKind.BedMassThickness;
+
+        /// <summary>True when the layer argument means 0 = min, 1 = avg, 2 = max.</summary>
+        public static bool IsMinAvgMax(this VerticalModeKind kind)
+            => kind == VerticalModeKind.MinAvgMax || kind == VerticalModeKind.BedMinAvgMax;
+
+        /// <summary>True when the carrier ignores the layer argument entirely.</summary>
+        public static bool IgnoresLayer(this VerticalModeKind kind)
+            => kind == VerticalModeKind.AllLayers || kind == VerticalModeKind.BedAllLayers;
+    }
 }
